When a spell point reward would hit a full spell inventory, SpellRewardService only answers yes or no. The same yes covers three different situations: some spells are full, none of the targeted heroes is available, or too few spell categories match the mana filter. Screens therefore cannot tell the player which spells to upgrade, or for which hero.

Callers should be able to find out why a reward deserves the warning and get every full spell with its hero, each hero covered once. The existing IsSpellInventoryFull calls must keep giving the answers they give today.

The inventory check ends in a single boolean, and that boolean carries several meanings. The scan returns true at the first spell whose IsInventoryFull answers yes. It also returns true when every given hero is null or locked, and again when a mana filter is active and the distinct categories found are fewer than the length of MinCount. A caller holding that true has no way back to the cause.

This matters because the three causes call for different reactions. A full spell is something the player can act on, if told which spell and which hero. A reward aimed only at locked heroes has nothing to upgrade. Too few categories means the filter leaves too little choice, which is again a different message. Today any screen has to treat them alike or repeat the scan itself, and a second copy of these rules would soon drift from the first.

The early return is the second half of the problem. Because the scan stops at the first full spell, the information is never gathered, let alone handed out. Take two unlocked heroes, the first with one full spell and the second with two. The present lines return true on the first hero's spell and never look at the second hero. Even a simple "which spell" answer would be incomplete if I only exposed the spell that triggered the return.

So I want the scan to produce a small report, and the boolean to be read from it. CheckSpellInventory takes the same two argument shapes as IsSpellInventoryFull: a reward alone, or a reward with target heroes. The report holds an issue, the list of full spells paired with their heroes, and NeedsWarning, which is true for any issue other than NONE. Both IsSpellInventoryFull overloads become one-line reads of NeedsWarning.

I considered an out parameter on the existing method, or a separate method returning just the full spells. The out parameter does not sit well beside the params array of heroes, and a bare list of spells would be empty both for "fine" and for "no hero available", so the ambiguity would only move. A report with an explicit issue keeps the reason and the details together, and there is one scan to maintain.

The existing signatures stay as they are. The quest start command asks this service for a value it keeps as isFull, so the boolean route has to stay valid. The network parser only uses IsNewSpell and MarkSpellAsReceived, and neither is involved here. Since both new methods mirror the old argument shapes, the reward-only call still goes to the version that derives heroes from the reward.

The precedence between issues follows the order the present code already implies. A full spell returns before the hero count and the category count are ever considered, so SPELLS_FULL comes first. The locked-or-null case comes next, then the category shortage. That gives callers a useful guarantee: whenever FullSpells has entries, the issue is SPELLS_FULL, and for any other issue the list is empty.

The two-hero example now goes differently inside and the same outside. The scan visits both heroes, collects three FullSpell entries, one for the first hero and two for the second, and reports SPELLS_FULL. NeedsWarning is true, so IsSpellInventoryFull still says true. If both heroes are locked instead, the old lines fall through to the validHeroCount test and return true; the new ones report NO_AVAILABLE_HERO with an empty list, and the boolean is true again.

The category case works out the same way. With an active mana filter, three MinCount entries and matching spells from two distinct categories, none of them full, the comparison is two against three. Today that is a plain true; afterwards it is TOO_FEW_CATEGORIES. With matching spells from three categories the comparison fails and the result is no issue, just as it is false today. I keep reading only the length of MinCount, because changing what that field means is a separate question.

One thing a full listing brings up is repeated heroes. Targets are gathered per SPELL_POINTS pair, and the comment on that step says a definition other than a character brings in every hero, so the same hero can arrive more than once. For a boolean this is harmless. For a list it would name the same spell twice. A HashSet of examined heroes solves it, and its count replaces validHeroCount: it is zero exactly when no hero was both present and unlocked, which is all the old counter was compared for.

Skipping a repeated hero cannot alter the category test either, since spellCategoryIds only takes ids it does not already contain. A second pass over the same hero would add nothing. The mana filter step still comes ahead of the inventory check in the loop, so a spell outside the filter is not reported as full, which is right because the reward cannot land on it.

Carrying on past the first full spell does mean more spells are asked for their state. I expect IsInventoryFull to be a plain query, so the cost is only the rest of a short loop, but it is worth a quick look that it has no side effect. A full spell goes into the list and then skips the category bookkeeping, as it effectively does today, because the category count no longer matters once something is full.

The early exits all mean "no warning": a null reward, a null or empty hero array, and IgnoreInventoryWarning. They share one NO_ISSUE report, which is safe because its setters are private and its list is an empty array. For the other results, FullSpells is typed as IReadOnlyList, so callers get something to read and not something to fill. The empty hero array keeps its difference from the all-locked array: the former is no issue, the latter is an issue.

Tests should fix the report and the boolean side by side for each cause. The key cases are two heroes with several full spells listed completely and in scan order, the same hero passed twice but listed once, all heroes locked, an empty hero array, IgnoreInventoryWarning set while a spell is full, a full spell outside the mana filter, and two categories against three MinCount entries. In each one IsSpellInventoryFull should equal NeedsWarning, and FullSpells should be non-empty only for SPELLS_FULL.

@@ -2,9 +2,10 @@
  * Tracks which spell slot definitions the user already owns, and warns before rewards that would
  * add spell points to a full spell inventory. The owned-id set is seeded from the loaded user's
  * heroes when UserLoadedSignal fires, grows through MarkSpellAsReceived, and is read by
- * IsNewSpell. The one-argument IsSpellInventoryFull turns a reward's SPELL_POINTS pairs into
- * target heroes for the overload, which scans their spells. ShowSpellInventoryFullWarning either
- * opens a confirmation popup or confirms straight away.
+ * IsNewSpell. The one-argument CheckSpellInventory turns a reward's SPELL_POINTS pairs into
+ * target heroes for the overload, which scans their spells and reports why a warning is needed
+ * and which spells are full. IsSpellInventoryFull reduces that report to a yes or no.
+ * ShowSpellInventoryFullWarning either opens a confirmation popup or confirms straight away.
  */
 using Assets.GameToolBox.GameUtilities.Features.Storage;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -36,6 +37,11 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SpellRewardService));
 
         /// <summary>
+        /// Shared report for every case in which no warning is needed.
+        /// </summary>
+        private static readonly SpellInventoryReport NO_ISSUE = new SpellInventoryReport(ESpellInventoryIssue.NONE, new FullSpell[0]);
+
+        /// <summary>
         /// Spell slot definition ids counted as received; as a set, repeated ids collapse to one.
         /// </summary>
         private readonly HashSet<int> unlockedSpellIds;
@@ -66,11 +72,24 @@
 
         public bool IsSpellInventoryFull(RewardDefinition reward)
         {
+            return CheckSpellInventory(reward).NeedsWarning;
+        }
+
+        public bool IsSpellInventoryFull(RewardDefinition reward, params Hero[] targetHeroes)
+        {
+            return CheckSpellInventory(reward, targetHeroes).NeedsWarning;
+        }
+
+        /// <summary>
+        /// Reports why the reward deserves a warning, looking at the heroes the reward targets.
+        /// </summary>
+        public SpellInventoryReport CheckSpellInventory(RewardDefinition reward)
+        {
             // Collects target heroes only from SPELL_POINTS pairs. A definition naming a character
             // targets that hero, while any other definition or an empty DefinedRewards list
             // targets every hero. Without spell-point pairs the list stays empty and the overload
-            // returns false.
-            if (reward == null) return false;
+            // reports no issue.
+            if (reward == null) return NO_ISSUE;
 
             List<Hero> targetedHeros = new List<Hero>();
 
@@ -100,22 +119,24 @@
                 }
             }
 
-            return IsSpellInventoryFull(reward, targetedHeros.ToArray());
-        }
-
-
-        public bool IsSpellInventoryFull(RewardDefinition reward, params Hero[] targetHeroes)
-        {
-            if (reward == null) return false;
+            return CheckSpellInventory(reward, targetedHeros.ToArray());
+        }
+
+        /// <summary>
+        /// Reports why the reward deserves a warning, looking only at the given heroes.
+        /// </summary>
+        public SpellInventoryReport CheckSpellInventory(RewardDefinition reward, params Hero[] targetHeroes)
+        {
+            if (reward == null) return NO_ISSUE;
 
             // A missing reward, no target heroes or IgnoreInventoryWarning all mean no warning is
             // needed.
-            if (targetHeroes == null || targetHeroes.Length == 0) return false;
+            if (targetHeroes == null || targetHeroes.Length == 0) return NO_ISSUE;
 
             if(reward.SpellpointRewardDetails != null
              &&reward.SpellpointRewardDetails.IgnoreInventoryWarning)
             {
-                return false;
+                return NO_ISSUE;
             }
 
             // The mana filter applies only when details exist and ManaFilter has at least one
@@ -125,12 +146,13 @@
                               && reward.SpellpointRewardDetails.ManaFilter.Length > 0;
 
             List<int> spellCategoryIds = new List<int>();
-            int validHeroCount = 0;
+            List<FullSpell> fullSpells = new List<FullSpell>();
+            // Several reward pairs can target the same hero, whose spells must be listed only once.
+            HashSet<Hero> examinedHeroes = new HashSet<Hero>();
             foreach (Hero hero in targetHeroes)
             {
-                if (hero != null && !hero.IsLocked())
-                {
-                    validHeroCount += 1;
+                if (hero != null && !hero.IsLocked() && examinedHeroes.Add(hero))
+                {
                     foreach (SpellVO spellVo in hero.SpellTree.SpellList)
                     {
                         if (useManaFilter)
@@ -150,8 +172,12 @@
                             if (matches <= 0) continue;
                         }
 
+                        // The scan goes on after a full spell so that the report names all of them.
                         if (spellVo.IsInventoryFull())
-                            return true;
+                        {
+                            fullSpells.Add(new FullSpell(hero, spellVo));
+                            continue;
+                        }
 
                         if (!spellCategoryIds.Contains(spellVo.SpellDefinition.Category.Id))
                         {
@@ -161,20 +187,25 @@
                 }
             }
 
-            // When every given hero is null or locked the result is true, unlike an empty hero
-            // array, which returned false above.
-            if (validHeroCount <= 0) return true;
+            // Full spells take precedence over the other issues.
+            if (fullSpells.Count > 0)
+                return new SpellInventoryReport(ESpellInventoryIssue.SPELLS_FULL, fullSpells);
+
+            // When every given hero is null or locked a warning is needed, unlike for an empty
+            // hero array, which reported no issue above.
+            if (examinedHeroes.Count <= 0)
+                return new SpellInventoryReport(ESpellInventoryIssue.NO_AVAILABLE_HERO, fullSpells);
 
             if (useManaFilter)
             {
                 // Only the length of MinCount is used. With three MinCount entries and spells from
-                // two distinct categories, the method returns true.
+                // two distinct categories, a warning is needed.
                 int minCategoryCount = reward.SpellpointRewardDetails.MinCount.Length;
                 if (spellCategoryIds.Count < minCategoryCount)
-                    return true;
-            }
-
-            return false;
+                    return new SpellInventoryReport(ESpellInventoryIssue.TOO_FEW_CATEGORIES, fullSpells);
+            }
+
+            return NO_ISSUE;
         }
 
         public void ShowSpellInventoryFullWarning(Action confirmedCallback, Action canceledCallback = null)
@@ -237,6 +268,67 @@
             LOGGER.LogDebug("{0} spells unlocked.", unlockedSpellIds.Count);
         }
 
+        /// <summary>
+        /// The reason why a spell point reward deserves a warning.
+        /// </summary>
+        public enum ESpellInventoryIssue
+        {
+            NONE,
+            SPELLS_FULL,
+            NO_AVAILABLE_HERO,
+            TOO_FEW_CATEGORIES
+        }
+
+        /// <summary>
+        /// A spell with a full inventory, together with the hero it belongs to.
+        /// </summary>
+        public class FullSpell
+        {
+            public Hero Hero
+            {
+                get;
+                private set;
+            }
+            public SpellVO Spell
+            {
+                get;
+                private set;
+            }
+
+            public FullSpell(Hero hero, SpellVO spell)
+            {
+                Hero = hero;
+                Spell = spell;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a spell inventory check. FullSpells has entries only for SPELLS_FULL.
+        /// </summary>
+        public class SpellInventoryReport
+        {
+            public ESpellInventoryIssue Issue
+            {
+                get;
+                private set;
+            }
+            public IReadOnlyList<FullSpell> FullSpells
+            {
+                get;
+                private set;
+            }
+            public bool NeedsWarning
+            {
+                get { return Issue != ESpellInventoryIssue.NONE; }
+            }
+
+            public SpellInventoryReport(ESpellInventoryIssue issue, IReadOnlyList<FullSpell> fullSpells)
+            {
+                Issue = issue;
+                FullSpells = fullSpells;
+            }
+        }
+
         private class WarningPopupListener
         {
             public Action ConfirmedCallback
